The grid options offer a Serpentine pattern, but the array's own grid walk ignores it. Every row, or every column when walking by column, starts again from the same edge, so the tip makes a long return move at the end of each line. When Serpentine is selected, the walk should reverse direction on every second row or column, so that each line starts where the previous one ended. Scans must still be recorded against the grid cell where the tip actually is. Raster grids must keep their present path and map positions.

The pattern droplist is filled from every value of the Pattern enum, so whatever the enum defines can be selected. Elsewhere in the program the chosen pattern is already passed on through ConvertPattern(GridPattern). The step-by-step grid walk, however, never looks at it. In by-row order it sends x back to m_startPosition.x whenever m_curCol wraps to 1, and within a row it derives x directly from m_curCol. The by-column half does the same with y and m_curRow. Whatever the user picks, the tip follows a raster path.

The cost is the return stroke. At the end of each row the tip crosses the full width of the grid before it can scan again, and at the end of each column it crosses the full height. Avoiding that move is the whole purpose of a serpentine path, so an option that has no effect here is misleading as well as slow.

I see two ways to do this. One is to let m_curCol and m_curRow hold the real cell and give them a direction, counting down on alternate lines. But the end-of-line tests are ++m_curCol > m_tbColumns.Value and ++m_curRow > m_tbRows.Value, and a counter that runs downward would need different tests, a different wrap value and probably different repeat handling. The other way is to keep the counters as a plain count of steps and translate them into a cell only where a cell is needed. I choose the second, because the wrap and completion logic stays exactly as it is.

The translation is small. GetTipColumn returns m_curCol unless the pattern is serpentine, the walk is by row and m_curRow is even; in that case it returns the column count plus one minus m_curCol. GetTipRow is the mirror image for by-column order. Only the fast counter is ever reversed, so the slow coordinate, y in by-row order and x in by-column order, keeps its present formula.

Take a by-row grid with 3 columns, m_xInc of 2 and a start x of 0. When the walk wraps to row 2, today's lines put x at 0, and the index is 3*1 + 0 = 3. With serpentine selected, the translated column is 3 + 1 - 1 = 3, so x becomes 4 and the index becomes 3*1 + 2 = 5. The next two steps give x = 2 with index 4 and x = 0 with index 3. The last cell of row 1 is also at x = 4, so the wrap now moves only in y.

For by-column order, take 2 columns, 3 rows, m_yInc of 1.5 and a start y of 10. At the wrap into column 2, the present code returns y to 10 and the index is 2*0 + 1 = 1. Under serpentine the translated row is 3, so y is 10 - 2*1.5 = 7 and the index is 2*2 + 1 = 5. That is the same height as the bottom of column 1, where the tip has just finished.

The index matters as much as the position. StartNextGridScan builds CurrentMapVertex from the two counters, so reversing only the moves would store every even row of a map left to right while the tip ran right to left, and the image would be scrambled without any error. Using the same translation for both keeps them in step. With raster selected both helpers return the counters unchanged, and the wrap formula adds or subtracts zero because the fast counter has just been set to 1. Raster positions and indices therefore come out as they do now.

I compare cbGridPattern.SelectedItem with the enum value through object.Equals, so an empty selection simply means the ordinary path. The selection is read live at each step, as the row and column counts already are. WaitUntilStop sits between the move and the next index calculation and probably lets the form handle input, so switching the pattern during a move could make the index disagree with the position. Whether the list is disabled while an array runs still has to be checked; if it is not, disabling it there is the right remedy.

Keeping the counters as step counts has one consequence. Any other code that reads m_curCol or m_curRow as a cell location would be wrong on a reversed line and would need the translated value; that has to be checked too. Two comments describing the wrap also need mending, since the tip no longer always restarts at column 1 or at start.y.

A test should pin down the full sequence of positions and vertices for a grid with unequal rows and columns, in both orders and both patterns. Serpentine should visit every vertex exactly once, with neighbouring steps differing in only one coordinate by one increment. A single-column or single-row grid should behave identically under either pattern. It is also worth running both kinds of repeat on a grid whose last line is reversed, to confirm that a repeated cell keeps its position and a repeated pass starts again from the first cell.

@@ -70,8 +70,9 @@
 
             // Converts the 1-based row and column into a 0-based row-major index. For example,
             // with 4 columns, row 2 and column 3 give 4*1 + 2 = 6. The index is row-major even
-            // when the grid is walked by column.
-            int curPoint = (Int32)(m_tbColumns.Value * (m_curRow-1)+(m_curCol-1));
+            // when the grid is walked by column, and it always names the cell the tip is on, also
+            // on the reversed lines of a serpentine walk.
+            int curPoint = (Int32)(m_tbColumns.Value * (GetTipRow()-1)+(GetTipColumn()-1));
             CurrentMapVertex = curPoint;
             ScanStartRequestNotify();
         }
@@ -139,8 +140,9 @@
                     }
                 }
 
-                // When the increment passes the last column, the walk wraps to column 1 of the
-                // next row. Passing the last row ends the array.
+                // When the increment passes the last column, the column count restarts at 1 on the
+                // next row. GetTipColumn turns that count into the column the tip goes to, which
+                // is the last one on a reversed row. Passing the last row ends the array.
                 if (++m_curCol > m_tbColumns.Value)
                 {
                     m_curCol = 1;
@@ -159,7 +161,7 @@
                         return;
                     }
      
-                    m_position.x = m_startPosition.x;
+                    m_position.x = m_startPosition.x + (float)((GetTipColumn() - 1) * m_xInc);
                     // Rows step down in y from the start position. For example, with row 3 and
                     // m_yInc 2, y = start.y − 4.
                     m_position.y = m_startPosition.y - (float)((m_curRow - 1) * m_yInc);
@@ -171,7 +173,7 @@
                 {
                     // Within a row only x changes. For example, with column 3 and m_xInc 1.5, x =
                     // start.x + 3.
-                    m_position.x = m_startPosition.x + (float)((m_curCol - 1) * m_xInc);
+                    m_position.x = m_startPosition.x + (float)((GetTipColumn() - 1) * m_xInc);
 
                     MoveTip(m_position.x, m_position.y);
 
@@ -210,8 +212,9 @@
                     }
                 }
 
-                // Past the last row, the walk wraps to row 1 of the next column, starting again at
-                // start.y. Passing the last column ends the array.
+                // Past the last row, the row count restarts at 1 on the next column. The tip goes
+                // back to start.y, or stays at the last row when GetTipRow reverses the column.
+                // Passing the last column ends the array.
                 if (++m_curRow > m_tbRows.Value)
                 {
                     m_curRow = 1;
@@ -230,7 +233,7 @@
                         return;
                     }
 
-                    m_position.y = m_startPosition.y;
+                    m_position.y = m_startPosition.y - (float)((GetTipRow() - 1) * m_yInc);
                     m_position.x = m_startPosition.x + (float)((m_curCol - 1) * m_xInc);
                     
                     MoveTip(m_position.x, m_position.y);
@@ -239,7 +242,7 @@
                 }
                 else
                 {
-                    m_position.y = m_startPosition.y - (float)((m_curRow - 1) * m_yInc);
+                    m_position.y = m_startPosition.y - (float)((GetTipRow() - 1) * m_yInc);
 
                     MoveTip(m_position.x, m_position.y);
 
@@ -581,6 +584,42 @@
 
             cbGridPattern.SelectedIndex = 0;
             cbGridOrder.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the grid walk reverses direction on every second row or column.
+        /// </summary>
+        private bool IsGridWalkSerpentine
+        {
+            get { return object.Equals(cbGridPattern.SelectedItem, UtilityArray.Pattern.Serpentine); }
+        }
+
+        /// <summary>
+        /// The 1-based grid column for the current walk counters. A serpentine walk by row runs
+        /// backwards on even rows: with 4 columns, row 2 and m_curCol 1 give column 4.
+        /// </summary>
+        private int GetTipColumn()
+        {
+            if (this.IsGridWalkSerpentine && this.ByRow && m_curRow % 2 == 0)
+            {
+                return (int)m_tbColumns.Value + 1 - m_curCol;
+            }
+
+            return m_curCol;
+        }
+
+        /// <summary>
+        /// The 1-based grid row for the current walk counters. A serpentine walk by column runs
+        /// backwards on even columns.
+        /// </summary>
+        private int GetTipRow()
+        {
+            if (this.IsGridWalkSerpentine && !this.ByRow && m_curCol % 2 == 0)
+            {
+                return (int)m_tbRows.Value + 1 - m_curRow;
+            }
+
+            return m_curRow;
         }
 
         /// <summary>
